The SyncFeed page reader takes an element's name as enough, wherever it stands inside an entry. A title, timestamp, category or next link nested deeper, for example in an Atom source element, silently replaces the entry's own value. A self-closing entry is worse: it never closes, so a next or resume link that follows it at feed level is lost to the page, which can cut a walk short. An entry should be described by its direct children only, and the page by the feed root's. A self-closing entry should still yield no entry. Ordinary pages must read exactly as today.

ReadPage runs one loop over the whole document and keeps one piece of state, current, which is the entry being filled. Every Atom element reaches a single switch on its local name. For title, category, updated and content the only question asked is whether current is set. Depth plays no part there, so an element counts for the entry no matter how far down it sits.

That is too generous for Atom. An entry may hold a source element that describes the feed it was taken from, and source has its own title, updated, category and link children. These share both the namespace and the local names with the entry's own children. The switch cannot tell them apart, and since each case simply assigns, the last one in document order wins.

Take an entry with title a1 and updated 2024-05-01T10:00:00Z, followed by a source holding title b2 and updated 2020-01-01T00:00:00Z. Today the entry comes out with Id b2 and the 2020 timestamp. Nothing fails and nothing is traced; the entry just carries another thing's identity. Once only direct children count, it comes out with a1 and the 2024 timestamp, and the source is passed over.

The second problem has the same root, which is that current is trusted as a stand-in for position. The entry case sets current for any entry at depth 1, and current is cleared only when an entry end tag arrives at depth 1. XmlReader reports no end tag for a self-closing element. After such an entry, current stays set although the reader is back at feed level.

So with a self-closing entry followed by a feed-level link whose rel is next and whose href is page-2, the present link case fails its first condition, because current is not null. It falls to the other branch and writes page-2 into the ResumeUrl of an entry that never joins the page. NextUrl is never assigned. SyncFeedWalker hands ReadPage whatever it fetched for its next position, so a missing next link probably looks like the end of the feed to it. A resume link in that place fares no better: the entry branch only knows next, so it is dropped altogether.

The smallest remedy would be one depth condition ahead of the switch plus a check in the entry case. That would give the right values, but the switch would go on mixing two vocabularies. A link with rel next means the page's next position at feed level and the entry's resume position inside an entry, and four of the six cases exist only to ask whether they apply at all. I prefer to decide the level once and then give the children of an entry their own method, so that each switch speaks about one parent only.

The level check is simple because the depths are fixed. The feed root is at depth 0, its children open at depth 1, and the children of an entry at depth 2. With no entry open, only depth 1 is of interest; with one open, only depth 2. Everything else is skipped before its name is even looked at. If an entry is open, the element goes to ReadEntryElement and the loop moves on; otherwise the feed-level switch handles entry and link, and nothing else there has a meaning.

I also consider ReadSubtree, which would bound each entry neatly. What holds me back is EntityXml. It is the text that ReadOuterXml yields, and a subtree reader adds namespace declarations of its own when a prefix is declared further out, which probably changes how that text is written. Somebody may store or compare it, so I keep the same reader and the same call and let depth do the bounding.

The awkward part of splitting the loop is the read-ahead. ReadElementContentAsString leaves the reader on the node after the element, and that node must not be skipped; if updated follows title with no whitespace between, reading once more would lose it. Today the title and updated cases set readNext to false for this. The new method therefore returns whether the reader still has to move on: false after title and updated, true for all the rest, including names it does not know. The loop stores that answer in readNext, so its rhythm stays what it is, and the remark beside readNext has to speak about the new method instead.

Content deserves a second look, because the present remark says that the reader always ends on the content's end tag. That does not hold for a self-closing content, where ReadEntityFromContent returns at once, nor for content with a second child, where ReadOuterXml stops on that child. Neither matters once depth is checked: whatever remains inside content is at depth 3 or deeper and cannot reach the entry. I correct the remark and leave the entity reading alone.

For the self-closing entry there is a choice between passing it over and adding a blank one. Today it never reaches the list, and a blank entry would have no id for a caller to work with, so I pass it over. An entry written with separate start and end tags and nothing between them does join the page today, and it still will; changing that would be another decision. The fix only has to make sure that the self-closing form opens nothing.

An entry nested inside an entry is worth checking too. At depth 2 or below it already fails the depth test in today's entry case, but its title would still overwrite the outer one. With the level check it arrives in ReadEntryElement as an unknown name, and its children are too deep to count. The end-tag branch accepts only depth 1, so the inner end tag does not close the outer entry.

For ordinary pages the results stay the same, since there the title, updated, category, link and content stand directly under the entry. The rules inside each case move over unchanged: a category without a term is still an empty string, an unreadable timestamp still gives null, rel is still compared ordinally, and a later direct child still overwrites an earlier one of the same name. The description of the Atom namespace constant should mention the position as well, because the namespace alone no longer decides.

Tests should pin down the two failing shapes first: an entry with a source placed after its own children, checking Id, Updated, Category and ResumeUrl, and a self-closing entry followed by feed-level next and resume links, checking both page positions and that no entry is added. Beside those I want a page with title and updated back to back without whitespace, which guards the returned flag, and an entry whose content has two children followed by a link, which shows that reading picks up at the right level. A plain page with one withdrawn and one live entry keeps the everyday path honest.

@@ -14,8 +14,8 @@
 public static class TweedeKamerV2SyncFeedReader
 {
     /// <summary>
-    /// Only elements of this namespace shape the page; the entity inside content belongs to the
-    /// data namespace.
+    /// Only elements of this namespace shape the page, and only as direct children of the feed root
+    /// or of an entry; the entity inside content belongs to the data namespace.
     /// </summary>
     private const string ATOM_NAMESPACE = "http://www.w3.org/2005/Atom";
 
@@ -82,7 +82,7 @@
         using (var stringReader = new StringReader(feedXml))
         using (var reader = XmlReader.Create(stringReader, settings))
         {
-            // ReadElementContentAsString positions on the next node; do not read past it a second time.
+            // ReadEntryElement may already stand on the next node; do not read past it a second time.
             var readNext = true;
 
             while (!readNext || reader.Read())
@@ -121,13 +121,28 @@
                     continue;
                 }
 
+                // The page is described by the children of the feed root at depth 1, an open entry by
+                // its own children at depth 2. The same names further down, as in a source element,
+                // describe something else.
+                if (reader.Depth != (current == null ? 1 : 2))
+                {
+                    continue;
+                }
+
+                if (current != null)
+                {
+                    readNext = ReadEntryElement(reader, current);
+                    continue;
+                }
+
                 var name = reader.LocalName;
 
                 switch (name)
                 {
                     case "entry":
-                        // Only an entry directly under the feed root opens a new entry.
-                        if (reader.Depth == 1)
+                        // Only an entry directly under the feed root opens a new entry. A self-closing
+                        // one holds nothing and has no end tag to close it, so it is passed over.
+                        if (!reader.IsEmptyElement)
                         {
                             current = new TweedeKamerV2SyncFeedEntry();
                         }
@@ -142,72 +157,17 @@
                         // Links directly under the feed root, outside any entry, give the page's
                         // next and resume positions. Other rel values are ignored, and a later
                         // link of the same rel overwrites an earlier one.
-                        if (reader.Depth == 1 && current == null)
+                        if (String.Equals(rel, "next", StringComparison.Ordinal))
                         {
-                            if (String.Equals(rel, "next", StringComparison.Ordinal))
-                            {
-                                page.NextUrl = href;
-                            }
-                            else if (String.Equals(rel, "resume", StringComparison.Ordinal))
-                            {
-                                page.ResumeUrl = href;
-                            }
+                            page.NextUrl = href;
                         }
-                        else if (current != null)
+                        else if (String.Equals(rel, "resume", StringComparison.Ordinal))
                         {
-                            if (String.Equals(rel, "next", StringComparison.Ordinal))
-                            {
-                                current.ResumeUrl = href;
-                            }
+                            page.ResumeUrl = href;
                         }
 
                         break;
                     }
-
-                    case "title":
-                        // The title of an entry is its id; the title of the feed is not an entry.
-                        if (current != null)
-                        {
-                            current.Id = reader.ReadElementContentAsString();
-                            readNext = false;
-                        }
-
-                        break;
-
-                    case "category":
-                        if (current != null)
-                        {
-                            // A category without a term leaves an empty string rather than null.
-                            current.Category = reader.GetAttribute("term") ?? String.Empty;
-                        }
-
-                        break;
-
-                    case "updated":
-                        if (current != null)
-                        {
-                            var text = reader.ReadElementContentAsString();
-
-                            // An unreadable timestamp leaves Updated null instead of failing the
-                            // page. RoundtripKind keeps the offset the feed wrote.
-                            current.Updated = DateTimeOffset.TryParse(
-                                text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var when)
-                                ? when
-                                : (DateTimeOffset?)null;
-
-                            readNext = false;
-                        }
-
-                        break;
-
-                    case "content":
-                        if (current != null)
-                        {
-                            ReadEntityFromContent(reader, current);
-                            // ReadEntityFromContent leaves the reader on the end of the content element.
-                        }
-
-                        break;
 
                     default:
                         break;
@@ -229,6 +189,63 @@
     }
 
     /// <summary>
+    /// Reads one direct child of an entry into that entry.
+    ///
+    /// Returns whether the reader still has to move on; false means that it already stands on the
+    /// next node to handle.
+    /// </summary>
+    private static bool ReadEntryElement(XmlReader reader, TweedeKamerV2SyncFeedEntry entry)
+    {
+        switch (reader.LocalName)
+        {
+            case "link":
+                // The next link of an entry is the position to resume from after that entry.
+                if (String.Equals(reader.GetAttribute("rel"), "next", StringComparison.Ordinal))
+                {
+                    entry.ResumeUrl = reader.GetAttribute("href");
+                }
+
+                return true;
+
+            case "title":
+                // The title of an entry is its id.
+                entry.Id = reader.ReadElementContentAsString();
+
+                return false;
+
+            case "category":
+                // A category without a term leaves an empty string rather than null.
+                entry.Category = reader.GetAttribute("term") ?? String.Empty;
+
+                return true;
+
+            case "updated":
+            {
+                var text = reader.ReadElementContentAsString();
+
+                // An unreadable timestamp leaves Updated null instead of failing the page.
+                // RoundtripKind keeps the offset the feed wrote.
+                entry.Updated = DateTimeOffset.TryParse(
+                    text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var when)
+                    ? when
+                    : (DateTimeOffset?)null;
+
+                return false;
+            }
+
+            case "content":
+                // Anything left unread inside content lies deeper than the children of the entry, so
+                // the page loop passes over it.
+                ReadEntityFromContent(reader, entry);
+
+                return true;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Reads the entity carried by an entry. Withdrawn entries carry none, so nothing is kept there.
     /// </summary>
     private static void ReadEntityFromContent(XmlReader reader, TweedeKamerV2SyncFeedEntry entry)
